Target bands fall out of step with the curves they follow. A band switched off on its own comes back as soon as its curve is hidden and shown again. A band attached to a curve that is already hidden does not pick that up until the curve's visibility next changes. Bands taken off the graph also go on reacting to their old curves.

A band should match its curve from the start, stay off once it has been switched off, and stop following when it is removed. Setting a band's visibility directly must still take effect at once.

The band learns about its curve's visibility in only one way today: the handler TargetCurve_VisibleChanged, which assigns Visible = _TargetCurve.Visible. That single assignment causes two of the three problems. It runs only when the event fires, so nothing is copied at the moment the band starts following. It also overwrites whatever the band's own visibility was, without asking why it had that value.

The overwriting matters because the band's visibility is set from elsewhere too. ARETargetRegionsVisibilityManager assigns Visible on the soft, average and loud regions directly, and both the graph director and the verification report decorator attach such a manager. So a band can be switched off separately from its curve, and that choice should survive the curve being hidden and shown.

Take a loud band whose curve is visible. Something sets the band's Visible to false. The curve is then hidden, and the handler writes false, which changes nothing. The curve is shown again, and the handler writes true. The band reappears although nobody switched it back on. With the rule I want, the last step evaluates curve visible and not switched off, which is true and false, so the band stays hidden. Setting Visible to true afterwards brings it back at once.

The starting case is simpler. Initialize attaches the two handlers and rebuilds the points, but does not look at the curve's Visible. If the curve is hidden at that moment, the band keeps the visibility it was constructed with, which is probably true, and a translucent polygon is drawn with no line through it. Under the new code the same call gives false straight away, because Initialize applies the rule as soon as the handlers are attached.

The third problem is in UnDecorate. It takes the three regions off the graph and sets the properties to null, but the handlers remain on the curves. An event holds a reference to its subscriber, so a removed band stays alive as long as its curve does and goes on handling every Changed event. If the base class keeps the same curve objects across cycles, which I still have to check, three rounds of decorating and undecorating followed by a fourth decoration leave four bands reacting to each curve change, and only one of them is on the graph. If the base class creates new curves each time the cost is smaller, but detaching is right either way.

To keep a switched-off band off, the class has to tell two kinds of write apart: one made by the handler on the curve's behalf, and one made by someone who wants the band itself on or off. Looking at the current value when the curve is hidden is not enough. If the band is switched off while the curve is already hidden, Visible goes from false to false and leaves no trace, so the band would wrongly return with the curve.

I therefore declare Visible on TargetRegion itself. The setter records in _SwitchedOff whether the last request was false and passes the value to the base property. The getter simply returns the base value. Code holding a TargetRegion, as the visibility manager does through the decorator's properties, reaches this setter with the same syntax as before. The handler side writes base.Visible, so hiding a curve is never mistaken for switching the band off.

I use new rather than override because I have not confirmed that the inherited property is virtual, and new is valid in both cases. The price is that a write through a reference typed as the base region skips the record. Such a write still shows or hides the band as it does today; it just isn't remembered. The graph control probably holds regions by the base type, and reading through that type gives the effective visibility, which is what drawing needs.

I considered a stricter rule, where the setter also combines the value with the curve's visibility so that a band can never appear without its curve. It is tidy, but it changes what an explicit Visible = true does today while the curve is hidden. A caller may depend on showing a band alone, and I see no reason to take that away. The setter keeps its immediate effect in both directions, and only the reaction to the curve becomes more careful.

This has one consequence in Decorate. If a visibility manager is attached and sets a region's Visible after the region is created, its value wins over the one copied in Initialize. I want that: an explicit instruction outranks the default taken from the curve. The starting state then matters most for a decorator without a manager, or for one whose manager leaves some band alone.

For the release I reuse Initialize with null, since it already detaches from the previous curve before taking the new one. At present its rebuild sits inside the non-null branch, so passing null detaches the handlers but leaves the old outline in place. I move the RegenRegion call after the branch, so a band that follows nothing also has no shape. With a real curve the rebuild still happens exactly once per call.

In UnDecorate the order is worth keeping deliberate. Each band comes off the graph first and is then detached, so clearing its points does not touch something still on display. All of this happens before base.UnDecorate, so anything the base does to the curves while tearing down no longer reaches bands that are already gone. Putting the two steps in ReleaseTargetRegion means the three levels cannot drift apart.

The recorded choice belongs to the band, not to the curve, so it survives a call to Initialize with a different curve. It does not survive undecorating, because the decorator drops the region objects and creates new ones. Restoring a choice across that boundary is the visibility manager's job. The comments that describe how visibility is copied and how long the events stay attached need to follow the new behaviour.

Tests should pin down the sequences and not only single states. A band initialised with a hidden curve reads Visible as false, and as true once the curve is shown. A band set to false stays false through a hide and show of its curve, and also when it is set to false while the curve is hidden. A band set to true while its curve is hidden shows immediately. After Initialize with null the point list is empty, and changing the former curve neither refills it nor alters Visible.

@@ -1,10 +1,12 @@
 /*
  * Adds a translucent band around each of the soft, average and loud target curves that the base
  * decorator draws. Each band is a TargetRegion polygon that follows its curve: it listens to the
- * curve's Changed and VisibleChanged events, rebuilds its points on each change and copies the
- * curve's visibility. Decorate creates the three regions after base.Decorate and adds them to the
- * graph. UnDecorate removes them before base.UnDecorate, and UpdateTargetCurves rebuilds them
- * while decorated.
+ * curve's Changed and VisibleChanged events, rebuilds its points on each change and is shown or
+ * hidden with the curve, starting with the state the curve has when the band begins to follow it.
+ * A band that was switched off through its own Visible property stays off when its curve is shown
+ * again. Decorate creates the three regions after base.Decorate and adds them to the graph.
+ * UnDecorate removes them and detaches them from their curves before base.UnDecorate, and
+ * UpdateTargetCurves rebuilds them while decorated.
  */
 using System;
 using Zenrovio.Graphing.GraphControl;
@@ -28,9 +30,14 @@
         {
             /// <summary>
             /// The curve the band follows; its events stay attached until Initialize is called with
-            /// another curve.
+            /// another curve or with null.
             /// </summary>
             private Curve _TargetCurve;
+            /// <summary>
+            /// True when the band's own Visible property was last set to false. Hiding the curve
+            /// does not set it, so the band can tell "hidden with its curve" from "switched off".
+            /// </summary>
+            private bool _SwitchedOff;
             private readonly double _DbOffsetAboveCurve;
             private readonly double _DbOffsetBelowCurve;
 
@@ -52,12 +59,40 @@
 
             #endregion
 
+            #region Public Properties
+
+            /// <summary>
+            /// Shows or hides the band itself. The value takes effect at once, whatever the state of
+            /// the curve. A band set to false stays hidden when its curve is shown again, until the
+            /// property is set to true.
+            /// </summary>
+            /// <remarks>
+            /// Hides the inherited property in order to remember the request. The getter returns the
+            /// inherited value, so it also reflects a band that is hidden along with its curve.
+            /// </remarks>
+            public new bool Visible
+            {
+                get
+                {
+                    return base.Visible;
+                }
+                set
+                {
+                    _SwitchedOff = !value;
+                    base.Visible = value;
+                }
+            }
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
-            /// Initialize the target curve of this region
-            /// </summary>
-            /// <param name="targetCurve">Target curve the region follows</param>
+            /// Initialize the target curve of this region. The region takes over the curve's outline
+            /// and visibility immediately and follows both from then on.
+            /// </summary>
+            /// <param name="targetCurve">Target curve the region follows, or null to stop following
+            /// the current one and empty the region</param>
             public void Initialize(Curve targetCurve)
             {
                 // Detaches from the previous curve first, so a region never follows two curves at
@@ -73,8 +108,12 @@
                     _TargetCurve.Changed += TargetCurve_Changed;
                     _TargetCurve.VisibleChanged += TargetCurve_VisibleChanged;
 
-                    RegenRegion();
-                }
+                    // The event reports only later changes, so a curve that is already hidden has to
+                    // be taken into account here.
+                    FollowCurveVisibility();
+                }
+                // Runs without a curve as well, which leaves no outline of the previous curve behind.
+                RegenRegion();
             }
             /// <summary>
             /// Update the target region
@@ -108,10 +147,20 @@
             #endregion
 
             #region Private Methods
+            /// <summary>
+            /// Applies the visibility of the curve to the band. The band is hidden together with its
+            /// curve and shown together with it, unless the band itself has been switched off.
+            /// </summary>
+            private void FollowCurveVisibility()
+            {
+                // Written to the inherited property, so that hiding the curve is not remembered as
+                // switching off the band.
+                base.Visible = _TargetCurve.Visible && !_SwitchedOff;
+            }
+
             private void TargetCurve_VisibleChanged(object sender, EventArgs e)
             {
-                // The band is shown or hidden together with its curve.
-                Visible = _TargetCurve.Visible;
+                FollowCurveVisibility();
             }
 
             private void TargetCurve_Changed(object sender, EventArgs e)
@@ -224,10 +273,11 @@
                 return;
             }
             // Regions come off the graph before the base undecorates, the reverse of the order in
-            // Decorate.
-            RemoveRegionFromGraphControl(SoftTargetRegion);
-            RemoveRegionFromGraphControl(AverageTargetRegion);
-            RemoveRegionFromGraphControl(LoudTargetRegion);
+            // Decorate. They also let go of their curves here, so whatever the base does to the
+            // curves afterwards no longer reaches them.
+            ReleaseTargetRegion(SoftTargetRegion);
+            ReleaseTargetRegion(AverageTargetRegion);
+            ReleaseTargetRegion(LoudTargetRegion);
             SoftTargetRegion = null;
             AverageTargetRegion = null;
             LoudTargetRegion = null;
@@ -263,6 +313,19 @@
             return region;
         }
 
+        /// <summary>
+        /// Takes a region off the graph and ends its link to the target curve.
+        /// </summary>
+        /// <param name="region">Region created by CreateTargetRegion</param>
+        private void ReleaseTargetRegion(TargetRegion region)
+        {
+            // Removed first, so the region is no longer on the graph when its points are cleared.
+            RemoveRegionFromGraphControl(region);
+            // The curve's events would otherwise keep the discarded region alive and rebuilding for
+            // as long as the curve exists.
+            region.Initialize(null);
+        }
+
         private string CreateLegendText(int dbLevel)
         {
             string legendText = string.Empty;
